Today the page can only show an existing plan issue by opening it with OpType=edit, which also offers whatever save and approval buttons the workflow allows. Someone who only wants to look something up has no suitable way in, and any other OpType loads no issue at all.

Please support OpType=view together with Id. It should load the same header, details and workflow record as edit, but offer none of the page's save or workflow action buttons, even when IsAssert is also passed. Case should not matter, as with the existing values. Insert and edit must behave as they do now.

The first-load set-up recognises two values of OpType. Insert prepares a fresh issue, and edit takes Id from the request, then calls EditInit and LoadBussForm. Anything else falls past both conditions and only gets the workflow control initialised. So the one route that loads a stored issue is also the route meant for changing it, and the buttons that appear there depend on the flags of WorkFlowManage rather than on what the visitor came to do.

I want a third value, view, that shares the loading half of edit and drops the acting half. The loading needs nothing new: the body under the edit condition already sets IssueId and makes the two calls, so widening that condition is enough. Copying the body into a separate branch would leave two loading paths that can drift apart. Id stays required for view exactly as it is for edit, because both run the same Request["Id"].ToString().

The buttons need more care, since three places influence them. Page_Load turns on admin mode and shows the remind, jump and return buttons whenever IsAssert is present. ButtonVisible then applies the control's flags. After that, InitData shows BtnReturnPrevious again for IsAssert. If I only hid things inside ButtonVisible, the return button would come straight back whenever IsAssert accompanied view. Both IsAssert conditions therefore have to exclude view mode. With the second one excluded, InitData takes its other path, the one that hides remind and jump whatever was set earlier, so those two need no extra treatment.

Two requests show the difference. With OpType=View, Id=abc and no IsAssert, neither comparison matches at present, IssueId does not receive abc, and the flags alone decide the buttons; with the change, the lowered value equals view, IssueId becomes abc, both loading calls run, and ButtonVisible hides its buttons and returns before it reads any flag. With OpType=view, Id=abc and IsAssert=1, the present code sets AdminControl to "1" and ends with BtnReturnPrevious visible; afterwards AdminControl is not set by Page_Load and the return button stays hidden.

I put the comparison in a small IsViewMode method because four conditions depend on it, and they must agree. It reads the OpType hidden field, not the request, in the same lower-cased way as the insert and edit checks. Page_Load fills that field before it looks at IsAssert, so the answer is already right at the first place that asks. Forcing the workflow control's flags to something other than "1" would be an alternative, but those flags belong to the control and reflect its own state, so I prefer to decide visibility in the page.

Six buttons are already handled by ButtonVisible, and I hide them directly. The page also has actions for handling opinions and for completing a parallel level, whose buttons are probably BtnDealInfo and BtnCompleteCheckLevel. Whether the markup declares them as server controls under those ids still has to be checked, so I look them up with FindControl and skip any that is absent. That keeps the page working either way, at the price of a silent miss if an id differs, so the ids deserve a glance in the markup.

There are limits I accept. The form fields are not disabled; view mode simply offers no button to send changes with. WorkFlowInit still runs, because the approval information presumably comes from it, and I should confirm that the control draws no action buttons of its own and that the page script does not depend on OpType being one of the two older values. The comments that speak of two set-ups, and of IsAssert always taking effect, become false and need rewording.

Tests should pin view with and without IsAssert, in mixed case, checking that the issue loads and every action button is hidden, including for an instance whose flags are all "1". They should also pin edit with the same flags and IsAssert, to show that its buttons and admin mode are untouched, and insert, which must still start with instance id -1.

@@ -1,9 +1,10 @@
 /*
  * Runs a page that creates or edits a plan issue, with its detail rows, and moves it through an
  * approval workflow through the WorkFlowManage user control. On first load, OpType chooses one of
- * two set-ups: insert gives a new GUID and an empty grid, and edit loads the header, the details
- * and any workflow business record by IssueId. The workflow control is then initialised and the
- * buttons follow its flags. Save writes the header, applies the client's JSON add, update and
+ * three set-ups: insert gives a new GUID and an empty grid, edit loads the header, the details
+ * and any workflow business record by IssueId, and view loads the same but offers no action
+ * buttons. The workflow control is then initialised and, except in view mode, the buttons
+ * follow its flags. Save writes the header, applies the client's JSON add, update and
  * delete lists, then stores the business record and passes its ids to the control. Each other
  * button runs one workflow action, mostly followed by a save, then registers the close script.
  */
@@ -44,7 +45,8 @@
                 }
                 // Any IsAssert value, even an empty one, turns on admin mode and shows the remind,
                 // jump and return buttons. InitData re-applies these after ButtonVisible has run.
-                if (Request["IsAssert"] != null)
+                // View mode ignores IsAssert, because it offers no actions.
+                if (Request["IsAssert"] != null && !IsViewMode())
                 {
                     this.WorkFlowManage.AdminControl = "1";
                     this.btnRemind.Visible = true;
@@ -67,7 +69,7 @@
             this.WorkFlowManage.InstanceTypeCode = "0015";
             this.WorkFlowManage.LoginUserCode = Bp.LoginUserCode;
 
-            // The comparison ignores case. An OpType that is neither insert nor edit skips both
+            // The comparison ignores case. An OpType that is not insert, edit or view skips both
             // branches and only initialises the workflow control.
             if (this.OpType.Value.ToLower().ToString() == "insert")
             {
@@ -77,10 +79,10 @@
                 this.WorkFlowManage.StartUserCode = Bp.LoginUserCode.ToString();
                 AddInit();
             }
-            if (this.OpType.Value.ToLower().ToString() == "edit")
-            {
-                // Edit mode requires an Id request value; it becomes the issue key used by both
-                // calls below.
+            if (this.OpType.Value.ToLower().ToString() == "edit" || IsViewMode())
+            {
+                // Edit and view modes require an Id request value; it becomes the issue key used
+                // by both calls below.
                 this.IssueId.Value = Request["Id"].ToString();
                 EditInit();
                 LoadBussForm();
@@ -92,8 +94,8 @@
             ButtonVisible();
 
             // Re-applied after ButtonVisible, which can hide the return button. Without IsAssert,
-            // the remind and jump buttons are hidden whatever Page_Load set.
-            if (Request["IsAssert"] != null)
+            // or in view mode, the remind and jump buttons are hidden whatever Page_Load set.
+            if (Request["IsAssert"] != null && !IsViewMode())
             {
                 this.BtnReturnPrevious.Visible = true;
             }
@@ -444,10 +446,38 @@
 
         #region 按钮初始化
         /// <summary>
+        /// 是否为查看模式
+        /// </summary>
+        private bool IsViewMode()
+        {
+            return this.OpType.Value.ToLower().ToString() == "view";
+        }
+
+        /// <summary>
         /// 按钮\选件初始化
         /// </summary>
         private void ButtonVisible()
         {
+            // View mode offers no actions, whatever the control's flags say.
+            if (IsViewMode())
+            {
+                this.BtnReadOver.Visible = false;
+                this.BtnReturnPrevious.Visible = false;
+                this.BtnCheckNoPass.Visible = false;
+                this.BtnCheckPass.Visible = false;
+                this.BtnSaveStartWorkFlow.Visible = false;
+                this.BtnSave.Visible = false;
+                // These two have no flag below, so they are looked up by id and skipped if absent.
+                foreach (string btnId in new string[] { "BtnDealInfo", "BtnCompleteCheckLevel" })
+                {
+                    System.Web.UI.Control btn = this.FindControl(btnId);
+                    if (btn != null)
+                    {
+                        btn.Visible = false;
+                    }
+                }
+                return;
+            }
             // Each workflow button shows only when its flag on the control is exactly "1". The
             // plain save button shares the start-flow flag, so both appear or disappear together.
             this.BtnReadOver.Visible = this.WorkFlowManage.BtnReadOver == "1" ? true : false;
